Cloning a forest range into a destination that already holds data should work when that database enforces foreign keys. Today F_ARODES is emptied while the tables that depend on it still hold their old rows, and the other tables are emptied parents first too. A repeat clone can therefore fail on its very first delete, although a clone into an empty database succeeds. Old rows should be cleared so that nothing is deleted while other rows still refer to it. Progress should report the clearing step when it really happens, which is now before the F_ARODES copy. Message texts and the number of notifications stay the same.

The clone mixes deleting and filling. Right after the transaction begins it reports the F_ARODES step, empties the whole of F_ARODES and starts refilling it. Each table copied whole is then emptied just before its own refill, in RELATION_ORDER. Only after that come the tables related to F_ARODES, and they are cleared from the first entry of dViewOrderByRelationToCopy to the last.

That order suits inserts but is backwards for deletes. The related tables hang off F_ARODES, so their old rows point at F_ARODES rows, yet F_ARODES is the first table emptied and they are the last. The same fault repeats inside each list: if a later table refers to an earlier one, the earlier one is emptied first. With enforced, non-cascading foreign keys and old rows present, the database refuses such a delete. With an empty destination there is nothing to refuse, which is why the fault only appears on a repeat clone. I infer that some destinations enforce these keys; the code does not say so, but it should not depend on their absence.

Take one whole table W and two related tables X and Y, in that order, where Y refers to X and X refers to F_ARODES. Today the deletes run F_ARODES, W, X, Y, with inserts in between. If X holds a single old row, the first delete already breaks the reference from X to F_ARODES. Under the new lines the deletes run Y, X, W, F_ARODES, and the first insert comes after all four. Each table is empty of referring rows by the time its own turn comes. With an empty destination the same four deletes simply affect no rows, and the fill goes on as before.

The simplest rule that is right for every pair is that deleting mirrors inserting. Rows go in as F_ARODES, then whole tables, then related tables, so rows come out as related, whole, F_ARODES, each list walked from its end. If the relation order is good enough for the inserts to satisfy the keys, its reverse is good enough for the deletes, and no new metadata is needed. Moving only the related block to the top would cure the F_ARODES case but leave both lists cleared front to back, and whole tables would still be emptied one at a time between inserts. Switching constraints off during the clone would be specific to one database engine and would hide real inconsistencies.

Both lists need the same backwards walk, so I put it in one small private helper, ClearTables, which takes the destination connection and a relation view. It reads the table name from column 0, as the present loops do, and uses the existing delete template. An empty view gives a starting index of -1, so no statement is sent. Delete errors propagate unwrapped, exactly as they do from the present delete calls.

Progress needs care, because subscribers receive every step. The clearing message now belongs at the start, so it is raised first with value 0, and the F_ARODES message follows once the deletes are done, still at 0. Both texts are kept and one notification moves rather than being added, so a handler that collects steps receives as many as before. The clearing message mentions only tables related to F_ARODES, though the step now also covers the whole tables and F_ARODES itself; I leave the wording alone because handlers may display it.

One case behaves differently. If a table were named in both lists, today's late clearing would wipe its whole copy before the related rows go in, whereas with all deletes up front both sets of rows would be inserted. Such an entry would be contradictory metadata and probably does not exist, but the two relation views are worth checking for it.

A test should use a destination with enforced keys, clone into it twice, and expect the second run to succeed with the same rows as the first. It should include two related tables where the later refers to the earlier, since a single child would not prove the reverse walk. It should also check that the clearing message comes before the F_ARODES message.

@@ -2,8 +2,9 @@
  * Copies one forest range's data from a source database into a destination database inside a
  * single destination transaction. The caller sets BaseManager (the source) and AdressForestPrefix,
  * then calls CloneForestRangeData with an open destination manager. That method first reads two
- * relation lists from the destination into in-memory tables. It then replaces F_ARODES, then
- * tables copied whole, then related tables, whose rows are selected by joining up a parent chain
+ * relation lists from the destination into in-memory tables. It then empties all the tables to
+ * be copied, in the reverse of the copy order, and fills F_ARODES, then tables copied whole, then
+ * related tables, whose rows are selected by joining up a parent chain
  * to F_ARODES and filtering by the address prefix. Each row is read from the source, turned into
  * an INSERT with values formatted by the source manager, and run on the destination, while
  * CloneProgress reports each step.
@@ -247,15 +248,23 @@
 				try
 				{
 					e.ProgressValue = 0;
+					e.ProgressInfo = "Czyszczenie tabel powiązanych z F_ARODES";
+					this.OnCloneProgress(e);
+
+					// All deletes run before the first insert and in the reverse of the insert
+					// order, so no table is emptied while rows of another still refer to it.
+					ClearTables(dstConnection, this.dViewOrderByRelationToCopy);
+					ClearTables(dstConnection, this.dViewFullOrderByRelationToCopy);
+					// The destination's whole F_ARODES is emptied, not only the rows of this
+					// range.
+					cmdText = string.Format(DELETE_ALL_FROM_TABLE_TEMPLATE,
+											F_ARODES_TABLE_NAME);
+					dstConnection.ExecuteNonQuery(cmdText);
+
 					e.ProgressInfo = "Kopiowanie danych tabeli 'F_ARODES'";
 					this.OnCloneProgress(e);
 
 					// 1. F_ARODES
-                    cmdText = string.Format(DELETE_ALL_FROM_TABLE_TEMPLATE,
-											F_ARODES_TABLE_NAME);
-					// The destination's whole F_ARODES is emptied, not only the rows of this
-					// range.
-					dstConnection.ExecuteNonQuery(cmdText);
 
 					tableName = F_ARODES_TABLE_NAME;
 					srcTable = new DataTable(tableName);
@@ -303,10 +312,7 @@
 							this.CreateAndFillTable(tableName,
 							DBNull.Value, DBNull.Value, false);
 						fieldNmList = BuildFieldNameList(srcTable.Columns);
-						// Each whole table is deleted just before its own refill, in
-						// RELATION_ORDER.
-						cmdText = string.Format(DELETE_ALL_FROM_TABLE_TEMPLATE, tableName);
-						dstConnection.ExecuteNonQuery(cmdText);
+						// The table was emptied above; whole tables are filled in RELATION_ORDER.
 						for (int i = 0; i < srcTable.Rows.Count; i++)
 						{
 							fieldValList = this.BuildInsertFieldValueList(srcTable.Rows[i]);
@@ -328,18 +334,6 @@
 						e.ProgressValue = e.ProgressValue + 1;
 						e.ProgressInfo = string.Format("Kopiowanie całej tabeli '{0}'", tableName);
 						this.OnCloneProgress(e);
-					}
-
-					e.ProgressValue = e.ProgressValue;
-					e.ProgressInfo = "Czyszczenie tabel powiązanych z F_ARODES";
-					this.OnCloneProgress(e);
-					// czyszczenie tabel powiązanych
-					for (int j = 0; j < this.dViewOrderByRelationToCopy.Count; j++)
-					{
-						tableName = (string)this.dViewOrderByRelationToCopy[j][0];
-	
-						cmdText = string.Format(DELETE_ALL_FROM_TABLE_TEMPLATE, tableName);
-						dstConnection.ExecuteNonQuery(cmdText);
 					}
 
 					for (int j = 0; j < this.dViewOrderByRelationToCopy.Count; j++)
@@ -722,6 +716,20 @@
 		}
 
 
+		/// <summary>
+		/// Empties every table listed in relationView on the destination, from the last row of the
+		/// view to the first, so a table filled later is cleared before the ones it refers to.
+		/// </summary>
+		private static void ClearTables(IDBMConnection dstConnection, DataView relationView)
+		{
+			for (int j = relationView.Count - 1; j >= 0; j--)
+			{
+				string tableName = (string)relationView[j][0];
+				string cmdText = string.Format(DELETE_ALL_FROM_TABLE_TEMPLATE, tableName);
+				dstConnection.ExecuteNonQuery(cmdText);
+			}
+		}
+
 		private void RefreshByDstConnection(IDBMConnection dstConnection)
 		{
 			// Rows are cleared first so repeated clones do not accumulate metadata; if the
